The view that sets up filing to a folder shows a folder name but never says where it comes from. "Accounts" looks the same whether the filing configuration has no usable entry, could not be read at all, or was never consulted, and a configured folder gives no clue which entry supplied it. Someone who sees an unexpected folder has nothing to go on. Hovering over the folder box should explain the origin: the entry that supplied it, what was looked for and not found, or that the settings were unavailable. The folder chosen must stay the same in every case.

InitView starts from DefaultFilingFolder, which is "Accounts", and writes it into folderNameTextEdit. When the arguments carry a DistributableItemType it consults the filing configuration, may replace folderName from DirectoryMap, and writes the box again. The box is all the user gets out of that decision, and it holds only the result.

Several different situations therefore look identical. The catch block puts a new FilingConfig in place of a configuration that failed to load and says nothing about it. A map without a usable entry leaves folderName alone. Arguments without an item type never reach the configuration. All of these can end in "Accounts", and only the person who maintains the settings could tell them apart, by reading the configuration itself. The information exists while InitView runs and is simply dropped.

I want to keep that information and show it on the box. A tooltip suits this: the control is a DevExpress editor, which has a ToolTip property, so the layout needs no new control. The description label is the other candidate, but it already carries "in Matter" or "in Client" text and stays hidden when neither identifier parses. Folder explanations there would change wording users already see and make the label appear where it does not today. A message box on a failed read would interrupt a view whose fallback is deliberate.

To explain the origin I need three facts: whether the settings were read, which map key supplied the folder, and which keys were tried. The first is a flag cleared in the catch block. The second is a matchedKey variable, null until a lookup succeeds. For the third, the item type is already in the arguments, and the other key is "Matter" when a MatterID key exists and "Client" otherwise.

That last key is currently implied by two nested branches that differ only in the context they name. Since the explanation needs the name even when the lookup finds nothing, I compute contextKey once, before the read, and use it for both the lookup and the text. The two branches then become one condition: the entry exists and is not empty. This is equivalent, because the second branch's test is the exact negation of the first, so one or the other always applies once the item type's own entry fails. A missing or empty "Matter" entry still keeps the default and does not go on to "Client".

Take item type "Invoice" mapped to an empty string, a MatterID present, and "Matter" mapped to "Bills". Today the box shows "Bills" and nothing else. Afterwards it still shows "Bills", and the tooltip reads: Set by the "Matter" entry of the filing settings. Now suppose "Matter" is empty as well while "Client" is mapped to "Bills". Today the box shows "Accounts", which is puzzling to anyone who remembers configuring "Bills". Afterwards it still shows "Accounts", but the tooltip says the filing settings have no folder for "Invoice" or "Matter", which points at the entry to fill in.

The failed read has to be tested before matchedKey. The substitute FilingConfig might come with map entries of its own; I have not checked that class. If it does, a lookup could succeed against values nobody saved, and naming the entry would wrongly credit the saved settings. So whenever the flag is cleared the text says the settings are missing or could not be read and that a built-in folder is used, which holds whether the folder is "Accounts" or something the substitute provides. I say "missing" as well because a configuration that was never saved probably ends up in the same catch block.

Two smaller cases need care. A null DirectoryMap skips the lookup, leaves matchedKey null and gets the "no folder for" text, which is accurate. And the tooltip is set at the very start of InitView to "Default folder.", next to the default name, so null arguments or arguments without an item type get a truthful text, and a second call on the same view does not keep an explanation from the first.

For callers nothing moves. FileToDistributor adds the view to the work item's smart parts and calls InitView(args); that signature is untouched, and the text in the box is the same for the same arguments and configuration. The new wording lives in a private static helper, so the texts sit together and InitView only gathers facts. The header comment should mention the tooltip, since it describes what InitView fills.

Tests should pin both the folder and the tooltip for each outcome: an item type entry, a "Matter" entry, a "Client" entry without a MatterID, nothing usable, a configuration service that throws, and arguments without an item type. The most valuable one is the empty "Matter" entry beside a filled "Client" entry, because it guards the rule that merging the two branches could most easily break. I would also hover over the real box once, to confirm that its read-only state still lets the tooltip appear.

@@ -2,7 +2,8 @@
  * Configures the file-to-folder distributor. InitView fills the read-only folder box and a context
  * label from the arguments, and GetConfig turns the box's trimmed text into a
  * FileToDistributorConfig. The folder starts as "Accounts" and may be replaced from the
- * DirectoryMap of the global Filing configuration. The injected ModuleServices and
+ * DirectoryMap of the global Filing configuration; the box's tooltip tells which entry supplied it
+ * or why a built-in folder is used. The injected ModuleServices and
  * ConfigurationService must be set before InitView runs.
  */
 using DevExpress.XtraEditors;
@@ -33,6 +34,7 @@
         public void InitView(IDictionary<string, object> args)
         {
             string folderName = DefaultFilingFolder;
+            this.folderNameTextEdit.ToolTip = DefaultFolderHint;
             this.folderNameTextEdit.Text = folderName;
             if (args != null)
             {
@@ -57,6 +59,12 @@
                 // otherwise the default set at the start stays.
                 if (args.ContainsKey(DistributionItemArgKey.DistributableItemType))
                 {
+                    bool settingsRead = true;
+                    string matchedKey = null;
+                    // The map entry tried when the item type has no folder of its own.
+                    string contextKey = args.ContainsKey(DistributionItemArgKey.MatterID)
+                        ? DistributionItemContext.Matter.ToString()
+                        : DistributionItemContext.Client.ToString();
                     FilingConfig config;
                     // Any failure reading or unpacking the configuration falls back to a new
                     // FilingConfig instead of stopping the view.
@@ -68,6 +76,7 @@
                     catch
                     {
                         config = new FilingConfig();
+                        settingsRead = false;
                     }
                     if (config.DirectoryMap != null)
                     {
@@ -82,29 +91,18 @@
                             !string.IsNullOrEmpty(config.DirectoryMap[args[DistributionItemArgKey.DistributableItemType] as string]))
                         {
                             folderName = config.DirectoryMap[args[DistributionItemArgKey.DistributableItemType] as string];
+                            matchedKey = args[DistributionItemArgKey.DistributableItemType] as string;
                         }
-                        else if (args.ContainsKey(DistributionItemArgKey.MatterID))
+                        else if (config.DirectoryMap.ContainsKey(contextKey) &&
+                            !string.IsNullOrEmpty(config.DirectoryMap[contextKey]))
                         {
-                            if (config.DirectoryMap.ContainsKey(DistributionItemContext.Matter.ToString()))
-                            {                            
-                                if(!string.IsNullOrEmpty(config.DirectoryMap[DistributionItemContext.Matter.ToString()]))
-                                {
-                                    folderName = config.DirectoryMap[DistributionItemContext.Matter.ToString()];
-                                }                           
-                            }
-                        }
-                        else if (!args.ContainsKey(DistributionItemArgKey.MatterID))
-                        {
-                            if (config.DirectoryMap.ContainsKey(DistributionItemContext.Client.ToString()))
-                            {
-                                if (!string.IsNullOrEmpty(config.DirectoryMap[DistributionItemContext.Client.ToString()]))
-                                {
-                                    folderName = config.DirectoryMap[DistributionItemContext.Client.ToString()];
-                                }
-                            }
+                            folderName = config.DirectoryMap[contextKey];
+                            matchedKey = contextKey;
                         }
                     }
                     this.folderNameTextEdit.Text = folderName;
+                    this.folderNameTextEdit.ToolTip = DescribeFolderSource(matchedKey,
+                        args[DistributionItemArgKey.DistributableItemType] as string, contextKey, settingsRead);
                 }
             }
         }
@@ -132,6 +130,28 @@
         /// </summary>
         const string DefaultFilingFolder = "Accounts";
 
+        /// <summary>
+        /// Tooltip of the folder box when the filing settings are not consulted.
+        /// </summary>
+        const string DefaultFolderHint = "Default folder.";
+
+        /// <summary>
+        /// Tells where the shown folder comes from; matchedKey is null when no map entry supplied it.
+        /// </summary>
+        private static string DescribeFolderSource(string matchedKey, string itemType, string contextKey, bool settingsRead)
+        {
+            // Checked first: after a failed read no folder comes from the saved settings.
+            if (!settingsRead)
+            {
+                return "The filing settings are missing or could not be read; a built-in folder is used.";
+            }
+            if (matchedKey != null)
+            {
+                return string.Format("Set by the \"{0}\" entry of the filing settings.", matchedKey);
+            }
+            return string.Format("Default folder: the filing settings have no folder for \"{0}\" or \"{1}\".", itemType, contextKey);
+        }
+
         [ServiceDependency]
         public LANBEREX.SmartClient.BusinessCore.Interface.Services.IBusinessCoreClientService ModuleServices { get; set; }
 
